The context estimate always prices the KV cache at F16, two bytes per value. The runtime can also hold the cache in quantized 8-bit or 4-bit blocks, which take roughly half or a quarter of the memory. When it does, we hand out a window far smaller than free RAM could hold. The estimate should take the cache type the model will run with, default to F16 so existing results stay the same, and record that type in the result. The result should also report how much RAM the cache takes at the chosen window, so the UI can show it. Header-less models keep their RAM-only picks.

`FromInfo` works out bytes per token from the GGUF dims as 2 × layers × KV heads × head size × 2. The comment states the assumption: F16, so two bytes per value. When the dims are missing, it falls back to 2 × layers × embedding size × 4. It divides the free-RAM budget left after the model file and the two fixed reserves by that figure, caps the result at the trained window and `MaxCtxCap`, and snaps it down to a ladder step. The two bytes per value are baked into both formulas as literals, so nothing can tell the estimator that the cache will be smaller.

That matters because the window is picked to fill free RAM. If the runtime is started with an 8-bit or 4-bit cache, each token costs far less, and the window we choose is needlessly small. Suppose 2048 MB is left after overhead on a model with 32 layers, 8 KV heads and a head size of 128. F16 gives 131072 bytes per token, so 2147483648 / 131072 = 16384 tokens, which is 16K. Q4_0 packs 32 values into an 18-byte block, so the same model needs 36864 bytes per token. That gives 58254 tokens, which snaps to 32K. Q8_0, with 34-byte blocks of 32 values, gives 69632 bytes per token and 30840 tokens. That still snaps to 16K, but it has headroom.

I will add a small enum for the cache element type with F16, Q8_0 and Q4_0. Both `ForModel` and `FromInfo` get an optional parameter of that type, defaulting to F16. Every existing call, `FromInfo(info, freeMb)` and `ForModel(path)`, keeps compiling and gets the same answer. I split the per-token figure into an element count and a per-block size. The count is 2 × layers × KV heads × head size. For the embedding fallback it is 2 × layers × embedding size × 2, and the comment says the extra 2 is a deliberate safety margin, since the old ×4 was really F16's two bytes doubled. Bytes per token then become elements × block bytes / values per block. For F16 that is (2, 1), which gives exactly today's numbers: 131072 for the 8B-shaped model and 1 << 20 for a 32-layer, 4096-wide embedding-only header. Storing the size as a block ratio avoids floating point. With head sizes that are multiples of 32 the division comes out exact.

I considered taking a plain bytes-per-value double instead of an enum. It would invite arbitrary values and bring rounding into the token count. It also says nothing about which types the runtime really supports. A named type also reads better when it is carried into the result.

`ContextEstimate` gets a trailing positional parameter for the cache type, defaulting to F16. Record constructors with an optional last parameter keep every existing `new ContextEstimate(a, b, c, d)` valid. Because the default matches what `FromInfo` returns when no type is passed, record equality still holds for all current comparisons. All three return paths pass the type through, so the result always says what it was computed for. I also add a `KvCacheMb` property: the window times bytes per token, in MB. Where bytes per token is 0, in the header-less and no-dims cases, it is 0 rather than a guess.

The header-less path stays as it is: 8K at 6 GB or more, `MinCtx` at 3 GB or more, otherwise 2K. Without layer counts there is no per-token size to scale, and folding the cache type into those thresholds would be invention. I note this in that comment so nobody thinks the parameter was forgotten there. The no-dims path still falls back to `MinCtx` with 0 bytes per token, because zero elements times any block size is still zero.

Elsewhere, the callers that start the runtime probably need to pass the cache type they actually configure. Until they do, they get F16 and today's behaviour, which is safe because it overestimates. The comment on the KV formula has to change too, since it now claims F16 only.

Tests should pin down that the default call returns the exact records the current assertions expect. For the 8B-shaped header with a fixed budget, Q8_0 and Q4_0 should give 69632 and 36864 bytes per token, with windows larger than or equal to the F16 one. The embedding fallback should scale by the same ratio. `KvCacheMb` should equal window × bytes / 1 MiB. Header-less results should not change with the type, apart from the reported type itself.

@@ -8,10 +8,22 @@
 // actually use. As much context as fits in free RAM, capped at the model's trained
 // window and at MaxCtxCap. Uses the KV-cache formula when the GGUF exposes the KV
 // dims, and an embedding-size estimate when it doesn't.
-public record ContextEstimate(int ActualCtx, int TrainedCtx, ulong FreeRamMb, long BytesPerTokenKv)
+// KV-cache element type the runtime is started with. F16 is the default; the quantized types
+// pack 32 values into a block of 34 (Q8_0) or 18 (Q4_0) bytes.
+public enum KvCacheType
+{
+    F16,
+    Q8_0,
+    Q4_0,
+}
+
+public record ContextEstimate(int ActualCtx, int TrainedCtx, ulong FreeRamMb, long BytesPerTokenKv,
+    KvCacheType KvType = KvCacheType.F16)
 {
     public double FreeRamGb => FreeRamMb / 1024.0;
     public bool HasTrained => TrainedCtx > 0;
+    // RAM the KV cache takes at the chosen window; 0 when the per-token size is unknown.
+    public long KvCacheMb => ActualCtx * BytesPerTokenKv / (1024L * 1024L);
 }
 
 public static class ContextEstimator
@@ -26,27 +38,32 @@
     public static string Short(int tokens) => tokens < 1000 ? tokens.ToString()
         : $"{(int)Math.Round(tokens / 1024.0)}K";
 
-    public static ContextEstimate ForModel(string modelPath) =>
-        FromInfo(GgufMetadata.ReadHeader(modelPath), SystemInfo.FreeRamMb());
+    public static ContextEstimate ForModel(string modelPath, KvCacheType kvType = KvCacheType.F16) =>
+        FromInfo(GgufMetadata.ReadHeader(modelPath), SystemInfo.FreeRamMb(), kvType);
 
-    public static ContextEstimate FromInfo(GgufInfo info, ulong freeMb)
+    public static ContextEstimate FromInfo(GgufInfo info, ulong freeMb, KvCacheType kvType = KvCacheType.F16)
     {
         // With no usable header the window is picked from free RAM alone: 8K at 6 GB or more,
-        // MinCtx at 3 GB or more, otherwise 2K, which is below MinCtx.
+        // MinCtx at 3 GB or more, otherwise 2K, which is below MinCtx. The cache type does not
+        // move these picks, since nothing says how big a token is.
         if (info == null || info.NLayers <= 0)
             return new ContextEstimate(
                 freeMb >= 6 * 1024 ? 8 * 1024 : freeMb >= 3 * 1024 ? MinCtx : 2 * 1024,
-                info?.NCtxTrain ?? 0, freeMb, 0);
+                info?.NCtxTrain ?? 0, freeMb, 0, kvType);
 
         int headKv = info.EffectiveHeadKv ?? 0;
         int headDim = info.HeadDim ?? 0;
-        // KV cache per token = K+V for every layer (F16 → 2 bytes per value).
-        long kvBytes = headKv > 0 && headDim > 0
-            ? 2L * info.NLayers * headKv * headDim * 2
-            : (info.NEmbd > 0 ? 2L * info.NLayers * info.NEmbd * 4 : 0);
+        // KV cache elements per token = K+V for every layer. The embedding-size estimate counts
+        // twice as many elements to stay on the safe side.
+        long kvElements = headKv > 0 && headDim > 0
+            ? 2L * info.NLayers * headKv * headDim
+            : (info.NEmbd > 0 ? 2L * info.NLayers * info.NEmbd * 2 : 0);
+        // Bytes per token follow from the cache type: 2 per value for F16, less for the block types.
+        var (blockBytes, blockValues) = ValueSize(kvType);
+        long kvBytes = kvElements * blockBytes / blockValues;
         // Neither KV dims nor embedding size are known, so the window falls back to MinCtx and
         // reports 0 bytes per token.
-        if (kvBytes <= 0) return new ContextEstimate(MinCtx, info.NCtxTrain, freeMb, 0);
+        if (kvBytes <= 0) return new ContextEstimate(MinCtx, info.NCtxTrain, freeMb, 0, kvType);
 
         // Overhead taken off free RAM before any KV budget is left: the model file itself plus the
         // estimator's two fixed reserves in MB.
@@ -56,8 +73,16 @@
         // Trained window, free-RAM token count and MaxCtxCap are each a ceiling and the smallest
         // wins. If the budget comes out at zero or below, MinCtx stands in.
         long actual = Math.Min(Math.Min(info.NCtxTrain > 0 ? info.NCtxTrain : MaxCtxCap, maxTokens <= 0 ? MinCtx : maxTokens), MaxCtxCap);
-        return new ContextEstimate(RoundDownPow2((int)Math.Clamp(actual, MinCtx, MaxCtxCap)), info.NCtxTrain, freeMb, kvBytes);
+        return new ContextEstimate(RoundDownPow2((int)Math.Clamp(actual, MinCtx, MaxCtxCap)), info.NCtxTrain, freeMb, kvBytes, kvType);
     }
+
+    // Bytes and values per storage block of one KV-cache element type.
+    private static (long Bytes, long Values) ValueSize(KvCacheType type) => type switch
+    {
+        KvCacheType.Q8_0 => (34, 32),
+        KvCacheType.Q4_0 => (18, 32),
+        _ => (2, 1),
+    };
 
     /// <summary>
     /// Snaps down to the nearest ladder step, so 20000 becomes 16384. Anything below MinCtx still
